An exit light can tell which type code it should answer with in a loop check, but nothing turns a code back into a light type. When a checked loop answers with a code that differs from the configured one, the type has to be worked out and set by hand, although the class already knows the mapping. Let an exit light take its light type from such a code, keep its wiring where the code is ambiguous, and refuse codes it does not know. Callers should also be able to list the matching types and create a unit with a chosen type. Existing codes and defaults stay.

GetCheckLoopTypeCode maps the light type to a number in one direction only. Plain two-wire and plain four-wire both give 45, eTwoWireLedStatus gives 67, eFourWireLedStatus gives 66, eFourWireLedStatusCaret gives 68, and any other value falls through to 45. The class therefore owns the whole relation between types and codes, yet offers no way to ask the question from the other end.

That other end matters as soon as a code comes in from the loop and disagrees with the configuration. A caller holding the number 66 has to know for itself that it means four-wire with LED status, and then assign LightType. Any such caller would repeat the table outside the class, and the copy could drift from the switch without anyone noticing. I want the reverse mapping to live beside the forward one.

The awkward part is that the relation is not one to one. Code 45 fits two types, so a simple function from code to type would have to pick one and would sometimes be wrong. If it always picked four-wire because that is the default, an exit light correctly set to eTwoWire would be rewired on paper merely because the loop confirmed what was already configured. The design has to treat 45 as a real ambiguity.

So I split the work in two. A static lookup, GetLightTypesForCheckLoopTypeCode, returns every type that answers with a given code: two entries for 45, one each for 66, 67 and 68, and an empty array for anything else. A caller with no unit yet, or one that wants to offer the user a choice, can use that list directly and sees from its length whether there is anything to choose.

On top of it, ApplyCheckLoopTypeCode changes an existing unit. It first compares the code with what GetCheckLoopTypeCode gives now, and if they agree it returns true and leaves the type as it stands. That single comparison settles the commonest ambiguous case: eTwoWire checked against 45 stays eTwoWire, and eFourWire checked against 45 stays eFourWire.

If the codes differ, it looks for a candidate with the same wiring as the present type, and only if there is none does it take the first candidate. Take a unit set to eTwoWireLedStatus that answers 45. Today it reports 67 and the caller must decide between two plain types. With the new method the candidates are eTwoWire and eFourWire, the first shares the two-wire wiring, and the unit becomes eTwoWire and reports 45.

The other direction works too. A unit at the default eFourWire reports 45 today, and a code of 66 from the loop has no effect unless someone assigns the type. With the new method 66 yields the single candidate eFourWireLedStatus, which is also four-wire, so the type is set and the unit then reports 66. For 67 the only candidate is two-wire, no wiring match exists, and the fallback sets eTwoWireLedStatus, because the code leaves no other reading.

An unknown code, say 12, gives an empty list. The method then returns false and does not touch LightType. I prefer a boolean to an exception here, because a foreign code on an address is a normal finding in a loop check: it probably means that some other kind of unit sits there, and the caller has to report that in its own way. Falling back to a default type would hide the finding.

Wiring needs its own small test, IsTwoWire, true for eTwoWire and eTwoWireLedStatus and false for the rest. The caret variant counts as four-wire, so a unit of that type answering 45 becomes eFourWire. A value outside the enum reports 45 through the default branch, so it is left alone when 45 comes in; for 66, 67 or 68 it takes the single candidate.

With two switches over the same numbers, literals in both would invite exactly the drift I want to avoid. I give the four codes private constants and use them in the existing switch as well as in the lookup. The values stay 45, 67, 66 and 68, so every type gets the code it gets now. I keep the constants private, because callers should ask for types or codes through the methods and not compare numbers themselves.

A caller that has picked a type from the list for a newly found unit also needs a way to build it. Today the constructor taking name, id and parent always ends with eFourWire, and the type has to be assigned afterwards. I add a constructor that takes the type as a fourth argument and let the three-argument one pass eFourWire to it. The creation of outputs before inputs stays in the same order, and the parameterless constructor that the document readers use is left alone.

CloneFromLoopUnitDGVRecord is a natural user of that constructor: it builds a unit that starts as four-wire and then assigns the type of the current one. Passing this.LightType at construction makes the later assignment unnecessary, and the clone ends up with the same type. Nothing between the two points reads the clone's type, so the earlier assignment has no visible effect. The header comment speaks of both constructors, which stops being right with a third one, so I correct it there.

I make ApplyCheckLoopTypeCode virtual, because GetCheckLoopTypeCode is itself an override and a derived unit could answer with a code of its own. The first comparison goes through that method, so such a unit still accepts its own code without any extra work. The tree icon needs no handling, since it follows LightType, but a caller that changes the type probably has to refresh its tree view, and that still has to be checked where the method gets used.

Tests should pin down the pairs where a mistake would be quiet: eTwoWire and eFourWire each with 45 keep their type and return true, eTwoWireLedStatus with 45 becomes eTwoWire, and eFourWireLedStatusCaret with 45 becomes eFourWire. A round trip is worth having as well: for each of the five named types, the list for its code contains that type. Finally, 12 returns false with the type unchanged, and the three-argument constructor still gives eFourWire.

@@ -1,7 +1,8 @@
 /*
- * Models an exit light on a loop with one input and one relay output, created by both constructors
+ * Models an exit light on a loop with one input and one relay output, created by every constructor
  * and owned through their Parent links. LightType defaults to four-wire and selects both the tree
- * icon and the code returned by GetCheckLoopTypeCode. The first input's trigger serves as the
+ * icon and the code returned by GetCheckLoopTypeCode. ApplyCheckLoopTypeCode goes the other way and
+ * sets LightType from such a code. The first input's trigger serves as the
  * alarm point and also holds the technical warning text. The grid row is cached in R, and
  * CloneFromLoopUnitDGVRecord moves the inputs and outputs to a new unit that shares this row.
  */
@@ -9,6 +10,13 @@
 {
     public class ExitLight : LoopUnit
     {
+        // Codes that exit lights answer with in a loop check. The plain code is shared by two-wire
+        // and four-wire lights, so it does not tell the wiring.
+        private const int PlainCheckLoopTypeCode = 45;
+        private const int FourWireLedStatusCheckLoopTypeCode = 66;
+        private const int TwoWireLedStatusCheckLoopTypeCode = 67;
+        private const int FourWireLedStatusCaretCheckLoopTypeCode = 68;
+
         public Input[] Inputs;
         public Output[] Outputs;
 
@@ -24,11 +32,19 @@
         }
 
         public ExitLight(string theName, uint theId, EBLObject theParent)
+          : this(theName, theId, theParent, Types.ExitLightType.eFourWire)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exit light that starts with the given light type instead of four-wire.
+        /// </summary>
+        public ExitLight(string theName, uint theId, EBLObject theParent, Types.ExitLightType theLightType)
           : base(theName, theId, theParent, 86, 2.3, 2.3)
         {
             CreateOutputs();
             CreateInputs();
-            this.LightType = Types.ExitLightType.eFourWire;
+            this.LightType = theLightType;
         }
 
         public virtual void CreateInputs()
@@ -46,6 +62,34 @@
         }
 
         public Types.ExitLightType LightType { get; set; }
+
+        private static bool IsTwoWire(Types.ExitLightType theLightType)
+        {
+            return theLightType == Types.ExitLightType.eTwoWire
+                || theLightType == Types.ExitLightType.eTwoWireLedStatus;
+        }
+
+        /// <summary>
+        /// Lists the light types that answer a loop check with the given code. The plain code gives
+        /// two types, and a code that no exit light uses gives an empty array.
+        /// </summary>
+        public static Types.ExitLightType[] GetLightTypesForCheckLoopTypeCode(int Code)
+        {
+            // Must mirror GetCheckLoopTypeCode.
+            switch (Code)
+            {
+                case PlainCheckLoopTypeCode:
+                    return new Types.ExitLightType[] { Types.ExitLightType.eTwoWire, Types.ExitLightType.eFourWire };
+                case TwoWireLedStatusCheckLoopTypeCode:
+                    return new Types.ExitLightType[] { Types.ExitLightType.eTwoWireLedStatus };
+                case FourWireLedStatusCheckLoopTypeCode:
+                    return new Types.ExitLightType[] { Types.ExitLightType.eFourWireLedStatus };
+                case FourWireLedStatusCaretCheckLoopTypeCode:
+                    return new Types.ExitLightType[] { Types.ExitLightType.eFourWireLedStatusCaret };
+                default:
+                    return new Types.ExitLightType[0];
+            }
+        }
 
 
         public override Input[] GetInputs()
@@ -144,7 +188,7 @@
 
         public override LoopUnit CloneFromLoopUnitDGVRecord(LoopUnitDGVRecord Rec)
         {
-            ExitLight U = new ExitLight(Rec.Name, Rec.Id, Parent);
+            ExitLight U = new ExitLight(Rec.Name, Rec.Id, Parent, this.LightType);
             // The existing input and output arrays are handed to the clone, not copied, and each
             // element's Parent is moved to the clone. Afterwards this unit and the clone share the
             // same arrays, whose items point to the clone.
@@ -153,7 +197,6 @@
             // AlarmAtShortCircuit is an array, so the clone receives the same array object and
             // changes to either unit's flags affect both.
             U.AlarmAtShortCircuit = this.AlarmAtShortCircuit;
-            U.LightType = this.LightType;
             U.UseTechnicalWarningForFault = this.UseTechnicalWarningForFault;
 
             // The clone keeps this unit's cached row rather than Rec, so both units share one
@@ -172,16 +215,45 @@
             {
                 case Types.ExitLightType.eTwoWire:
                 case Types.ExitLightType.eFourWire:
-                    return 45;
+                    return PlainCheckLoopTypeCode;
                 case Types.ExitLightType.eTwoWireLedStatus:
-                    return 67;
+                    return TwoWireLedStatusCheckLoopTypeCode;
                 case Types.ExitLightType.eFourWireLedStatus:
-                    return 66;
+                    return FourWireLedStatusCheckLoopTypeCode;
                 case Types.ExitLightType.eFourWireLedStatusCaret:
-                    return 68;
+                    return FourWireLedStatusCaretCheckLoopTypeCode;
                 default:
-                    return 45;
-            }
+                    return PlainCheckLoopTypeCode;
+            }
+        }
+
+        /// <summary>
+        /// Sets LightType from a code found in a loop check. Returns false and keeps the present
+        /// type when no exit light uses the code.
+        /// </summary>
+        public virtual bool ApplyCheckLoopTypeCode(int Code)
+        {
+            // A type that already answers with this code is kept, so the shared plain code never
+            // turns a two-wire light into a four-wire one or the reverse.
+            if (GetCheckLoopTypeCode() == Code) return true;
+
+            Types.ExitLightType[] Candidates = GetLightTypesForCheckLoopTypeCode(Code);
+            if (Candidates.Length == 0) return false;
+
+            // Prefer the present wiring; for example, eTwoWireLedStatus becomes eTwoWire on the
+            // plain code.
+            foreach (Types.ExitLightType Candidate in Candidates)
+            {
+                if (IsTwoWire(Candidate) == IsTwoWire(LightType))
+                {
+                    LightType = Candidate;
+                    return true;
+                }
+            }
+
+            // The code only exists for the other wiring.
+            LightType = Candidates[0];
+            return true;
         }
         /// <summary>
         /// Reads and writes the Name of the first input's trigger, so Inputs[0].Trigger must be set
